Anonymizing a partner runs as one SQL batch, and SQL Server carries on with a batch after a statement fails, for example on a constraint violation. The partner can therefore be renamed, flagged as Anonymized and given an anonymization entry in the change log although some of its personal data is still there.

Each group of changes should run only when the previous group raised no error, and Anonymized should be written last, after everything else has succeeded. SQL errors must still reach the caller as they do now. It is acceptable that the command timeout then applies to each group separately.

At present the whole anonymization is one CommandText, sent with a single ExecuteNonQuery. It begins by selecting the partner's AvatarId into a T-SQL variable, then deletes personal records, updates dbo.[Partner], cleans the departments and finally replaces the change-log entries. The Partner update in the middle sets Inactive and Anonymized together with the new name.

The weakness lies in how SQL Server treats errors inside a batch. With XACT_ABORT off, which is the default for a SqlClient connection, many errors end only the statement that raised them. A foreign key violation is the usual example. The next statement in the batch then runs as if nothing had happened, and ExecuteNonQuery throws a SqlException only after the server has finished with the batch.

So the exception does arrive, but by then the later statements have done their work inside the transaction. The Anonymized flag is the worst of these, because it claims that the partner's personal data is gone. The anonymization entry in dbo.RecordChangeLog makes the same claim. If the transaction's owner handles the exception and still commits, both claims are stored and they are false.

Take a partner with Id 7 for which the first delete, on dbo.PartnerBankAccount, violates a constraint. Under the present code the bank accounts stay, yet the later UPDATE still sets Anonymized = 1 for Id 7. With a NULL @PartnerAnonymName reaching the batch, the name also becomes 'Anonim partner #7'. The change log is replaced as well, and only then does the caller get the SqlException.

With the new code the same failure surfaces from the first ExecuteNonQuery. The other deletes in that first batch may still have run, since the server treats the inside of a batch as before. However, the event deletes, the Partner update, the department changes and the change-log replacement never start. Partner 7 keeps its name, and its Anonymized value stays false.

I considered putting SET XACT_ABORT ON at the top of the batch. That does stop at the first error, but it also rolls back the transaction on the server, and this transaction belongs to the caller. PartnerAnonymizerCXAction passes its own sqlTransaction to Perform, and a later Rollback on a transaction that the server has already ended would probably throw a second exception. The comment at the end of Perform says that the transaction's owner decides on rollback, and I want that to stay true.

A T-SQL TRY/CATCH around the batch is the other obvious route. To hand the original error back unchanged it needs THROW, which exists only from SQL Server 2012. The comment beside the Name assignment avoids FORMATMESSAGE for that same version reason, so older servers evidently matter here. RAISERROR would work on them, but it would give the caller a different error number. Splitting the work on the client side needs no newer server feature, and the original SqlException passes through as it is.

The split follows the banners that already divide the SQL: the partner's own records, the events, the partner, the departments and the change log. Each becomes its own CommandText followed by ExecuteNonQuery on the same SqlCommand. Connection, transaction and timeout are set on that command, so they carry over. The timeout then counts for each execution rather than for the whole job, which gives a large partner more time in total, and the task accepts that.

Splitting alone is not enough for the flag. If Anonymized = 1 stayed in the Partner update, a failing delete on dbo.DepartmentChannel would come after it, and the partner would again be flagged with data left over. I therefore take Anonymized out of that update and set it in a separate last command, after the change log has been replaced. The name and Inactive stay where they are, because neither of them claims that the job is finished.

For that DepartmentChannel failure, partner 7 ends up renamed and Inactive inside the transaction, but Anonymized is still false and the change log has not been touched. This is an honest state even if somebody commits it. The present code leaves Anonymized = 1 and a replaced change log in the same situation.

The T-SQL variable @AvatarId cannot survive the split, because a variable lives only as long as its batch. I read AvatarId once with ExecuteScalar before anything changes, and pass it to the batches as a parameter with the same name, so the SQL that uses it stays as it is. A NULL column comes back as DBNull, which AddWithValue sends as NULL. A comparison with NULL matches no row, exactly as with the variable today.

The parameters move up in front of the first batch and are shared by all of them. No batch uses every parameter, but SQL Server accepts a declared parameter that a statement does not mention. Building the set once also means that every batch works with the same ContoUser.Id and the same texts. The scalar query runs before Parameters.Clear(), since it relies on the @PartnerId value left from the earlier check.

One thing still has to be checked in the database. Anonymized is now written after the old log entries are deleted, so a trigger on dbo.[Partner] that writes to dbo.RecordChangeLog would leave an extra row behind. The anonymizer inserts its own log entry explicitly, so such a trigger probably does not exist. On a run without errors the final data should then be the same as before, and several comments that speak of a single batch need new wording.

A test should pin down three cases against a real SQL Server, since the behaviour depends on the server's error handling. A clean run must return Success with Anonymized set and one anonymization entry in the log. A constraint that blocks the bank account delete must give a SqlException, with name, flag and log unchanged when they are read inside the still open transaction. A constraint that blocks a department delete must give a SqlException with Anonymized still false and the log entries intact.

@@ -2,11 +2,12 @@
  * Anonymizes one natural-person partner inside the caller's connection and transaction. A reader
  * first checks that the partner row exists, is a natural person and is not yet anonymized;
  * otherwise it returns NotAllowed, AlreadyAnonymized or Error. Only then are the GDPR replacement
- * texts and the full-address switch read from SystemProfile. One SQL batch deletes the partner's
- * bank accounts, client numbers, natural-person data, direct debits, documents and properties,
- * plus the tasks, documents and avatars of events it created. The same batch renames and
- * deactivates the partner and its departments, and replaces its change-log entries with one
- * anonymization entry.
+ * texts and the full-address switch read from SystemProfile. The work then runs as separate SQL
+ * batches, each started only if the one before it raised no error. The first two delete the
+ * partner's bank accounts, client numbers, natural-person data, direct debits, documents and
+ * properties, plus the tasks, documents and avatars of events it created. The next two rename and
+ * deactivate the partner and its departments, and the fifth replaces its change-log entries with
+ * one anonymization entry. The Anonymized flag is set last, once all of that has succeeded.
  */
 using System.Data.SqlClient;
 using RalbeRio.Data;
@@ -82,176 +83,29 @@
 
         #region Azonosítók betöltése
         // These values are read only after the checks pass, within the same transaction. The name
-        // texts go to the batch as parameters, where the partner text may contain %d, which is
+        // texts go to the batches as parameters, where the partner text may contain %d, which is
         // replaced by the partner Id.
         string partnerAnonymName = SystemProfile.GetCurrentValueAsString(connection, transaction, "GDPR.Partner.AnonymName");
         string departmentAnonymName = SystemProfile.GetCurrentValueAsString(connection, transaction, "GDPR.Department.AnonymName");
-        // When true, the batch also clears city, region, zip and district on every department of
-        // the partner; country ids are kept either way.
+        // When true, the department batch also clears city, region, zip and district on every
+        // department of the partner; country ids are kept either way.
         bool anonymizeFullAddress = SystemProfile.GetCurrentValueAsBool(connection, transaction, "GDPR.AnonymizeFullAddress");
         string recordChangeLogAnonimized = SystemProfile.GetCurrentValueAsString(connection, transaction, "GDPR.RecordChangeLog.Anonimized");
         #endregion
 
         #region Anonimizálás végrehajtása 
 
-        // Order matters: @AvatarId is read before anything changes. The task and document deletes,
-        // which find their rows through EventLog and the event avatars, run before those event
-        // avatars are deleted. Example: with a NULL partner name setting and Id 7, Name becomes
-        // 'Anonim partner #7'. A department with Id 1 keeps its name, while the others take the
-        // department setting or 'Anonim'.
-        command.CommandText = @"
----------------------
--- AvatarId
----------------------
-declare @AvatarId int = null;
-SELECT @AvatarId = [Partner].AvatarId FROM dbo.[Partner] WHERE Id = @PartnerId;
-
--- A Partner bankszámlái
-DELETE FROM dbo.PartnerBankAccount WHERE PartnerId = @PartnerId;
-
--- A Partner azonosítói
-DELETE FROM dbo.PartnerClientNo WHERE (PartnerId = @PartnerId);
-
--- Természetes személy adatai
-DELETE FROM dbo.NaturalPerson WHERE (PartnerId = @PartnerId);
-
--- A Partner csoportos beszedési meghatalmazásai
-DELETE FROM dbo.PartnerDirectDebit WHERE PartnerId = @PartnerId;
-
--- A Partner által létrehozott dokumentumtár-elemek (törlésük a kapcsolódó csatolmányokat is törli)
-DELETE FROM dbo.FileStore WHERE FileStore.SrcAvatarId = @AvatarId;
-
--- A Partner csatolmányai (Mivel a saját dokumentumokat töröltük, ezek már csak mások dokumentumainak hivatkozásai, így akár meg is hagyhatók)
--- DELETE FROM dbo.Attachment WHERE FromAvatarId = @AvatarId;
-
--- Jellemzők
-DELETE FROM dbo.AvatarProperty WHERE AvatarId = @AvatarId;
-
-------------
--- Események
-------------
-
--- A Partner által létrehozott események által létrehozott feladatok (Task)
-DELETE FROM TaskAvatar
-FROM 
-  dbo.EventLog 
-  INNER JOIN dbo.Avatar AS EventLogAvatar ON EventLogAvatar.Id = EventLog.AvatarId
-  INNER JOIN dbo.Task ON Task.SrcAvatarId = EventLogAvatar.Id
-  INNER JOIN dbo.Avatar AS TaskAvatar ON TaskAvatar.Id = Task.AvatarId
-WHERE 
-  EventLog.SrcAvatarId = @AvatarId;
-
--- A Partner által létrehozott események által létrehozott dokumentumtár-elemek
-DELETE FROM FileStore
-FROM 
-  dbo.EventLog 
-  INNER JOIN dbo.Avatar ON Avatar.Id = EventLog.AvatarId
-  INNER JOIN dbo.FileStore ON FileStore.SrcAvatarId = Avatar.Id 
-WHERE 
-  EventLog.SrcAvatarId = @AvatarId;
-
--- A Partner által létrehozott események
-DELETE FROM Avatar
-FROM 
-  dbo.EventLog 
-  INNER JOIN dbo.Avatar ON Avatar.Id = EventLog.AvatarId
-WHERE 
-  EventLog.SrcAvatarId = @AvatarId;
-
--- Események, melyeken az adott partner szerepel (Mivel a saját eseményeket már töröltük, ezek akár meg is hagyhatók)
--- DELETE FROM dbo.EventLog WHERE PartnerId = @PartnerId;
-
-------------
--- Partner
-------------
-
-UPDATE 
-  dbo.[Partner]
-SET 
-  Name = REPLACE(ISNULL(@PartnerAnonymName, 'Anonim partner #%d'), '%d', CAST(Id AS nvarchar(30))) -- Csak 2012-tol: Name = FORMATMESSAGE(ISNULL(@PartnerAnonymName, 'Anonim partner #%d'), Id)
-  , Inactive = 1
-  , Anonymized = 1 
-WHERE
-  Id = @PartnerId;
-
-------------
--- Telephely
-------------
-
-DELETE FROM dbo.DepartmentChannel WHERE PartnerId = @PartnerId;
-
-DELETE FROM dbo.DepartmentContact WHERE PartnerId = @PartnerId;
-
-UPDATE 
-  dbo.Department
-SET 
-  Name = (CASE WHEN Id = 1 THEN Name ELSE ISNULL(@DepartmentAnonymName, 'Anonim') END)
-
-  ,RealStreet = null
-  ,RealAddress = null
-
-  ,PostStreet = null
-  ,PostAddress = null
-
-  ,Description = null
-  ,GLN = null
-  ,ExciseAuthorisationNumber = null
-
-  ,VoucherName = null
-
-  ,RealPublicPlaceName = null
-  ,RealPublicPlaceKind = null
-  ,RealPublicPlaceNumber = null
-  ,RealBuilding = null
-  ,RealStairWay = null
-  ,RealStorey = null
-  ,RealDoorNumber = null
-
-  ,Inactive = 1
-WHERE 
-  PartnerId = @PartnerId;
-
-IF @AnonymizeFullAddress = 1
-BEGIN
-  UPDATE 
-    dbo.Department
-  SET 
-    --RealCountryId = null
-    RealCity = null
-    ,RealRegion = null
-    ,RealZip = null
-    ,RealAddress = null
-
-    --,PostCountryId = null
-    ,PostCity = null
-    ,PostRegion = null
-    ,PostZip = null
-    ,PostAddress = null
-
-    ,RealDistrict = null
-  WHERE 
-    PartnerId = @PartnerId
-END
-
------------------
--- Változás-napló
------------------
-
-DELETE FROM dbo.RecordChangeLog WHERE SrcAvatarId = @AvatarId;
-
-INSERT INTO dbo.RecordChangeLog (SrcAvatarId, TypeId, ContoUserId, Created, Note) 
-  VALUES (
-    @AvatarId, 
-    @RecordChangeLogTypeId, 
-    CASE WHEN @ContoUserId > 0 THEN @ContoUserId ELSE NULL END, 
-    getdate(), 
-    @RecordChangeLogAnonimized);
-";
-
-        // Parameters are rebuilt because the batch needs more than the check query did;
-        // AddWithValue sends @AnonymizeFullAddress as a bit, which the batch compares with 1.
+        // AvatarId is read before anything changes and goes to the batches as a parameter, because
+        // a T-SQL variable would not outlive its batch. @PartnerId is still set from the check.
+        command.CommandText = "SELECT AvatarId FROM dbo.[Partner] WHERE Id = @PartnerId";
+        object avatarId = command.ExecuteScalar();
+
+        // All batches share this parameter set, though none of them uses every parameter.
+        // AddWithValue sends @AnonymizeFullAddress as a bit, which the department batch compares
+        // with 1. A NULL AvatarId arrives as DBNull and matches no row.
         command.Parameters.Clear();
         command.Parameters.AddWithValue("@PartnerId", partnerId);
+        command.Parameters.AddWithValue("@AvatarId", avatarId);
         command.Parameters.AddWithValue("@PartnerAnonymName", partnerAnonymName);
         command.Parameters.AddWithValue("@DepartmentAnonymName", departmentAnonymName);
         command.Parameters.AddWithValue("@AnonymizeFullAddress", anonymizeFullAddress);
@@ -264,12 +118,173 @@
           : ChangeLog.TypeId.Robot
         );
 
+        // SQL Server may go on with a batch after one of its statements has failed, and the error
+        // is thrown only at the end. Separate batches keep the later groups from running then.
+        command.CommandText = @"
+
+-- A Partner bankszámlái
+DELETE FROM dbo.PartnerBankAccount WHERE PartnerId = @PartnerId;
+
+-- A Partner azonosítói
+DELETE FROM dbo.PartnerClientNo WHERE (PartnerId = @PartnerId);
+
+-- Természetes személy adatai
+DELETE FROM dbo.NaturalPerson WHERE (PartnerId = @PartnerId);
+
+-- A Partner csoportos beszedési meghatalmazásai
+DELETE FROM dbo.PartnerDirectDebit WHERE PartnerId = @PartnerId;
+
+-- A Partner által létrehozott dokumentumtár-elemek (törlésük a kapcsolódó csatolmányokat is törli)
+DELETE FROM dbo.FileStore WHERE FileStore.SrcAvatarId = @AvatarId;
+
+-- A Partner csatolmányai (Mivel a saját dokumentumokat töröltük, ezek már csak mások dokumentumainak hivatkozásai, így akár meg is hagyhatók)
+-- DELETE FROM dbo.Attachment WHERE FromAvatarId = @AvatarId;
+
+-- Jellemzők
+DELETE FROM dbo.AvatarProperty WHERE AvatarId = @AvatarId;
+
+";
+        command.ExecuteNonQuery();
+
+        // Order matters: the task and document deletes find their rows through EventLog and the
+        // event avatars, so they run before those event avatars are deleted.
+        command.CommandText = @"
+
+-- A Partner által létrehozott események által létrehozott feladatok (Task)
+DELETE FROM TaskAvatar
+FROM 
+  dbo.EventLog 
+  INNER JOIN dbo.Avatar AS EventLogAvatar ON EventLogAvatar.Id = EventLog.AvatarId
+  INNER JOIN dbo.Task ON Task.SrcAvatarId = EventLogAvatar.Id
+  INNER JOIN dbo.Avatar AS TaskAvatar ON TaskAvatar.Id = Task.AvatarId
+WHERE 
+  EventLog.SrcAvatarId = @AvatarId;
+
+-- A Partner által létrehozott események által létrehozott dokumentumtár-elemek
+DELETE FROM FileStore
+FROM 
+  dbo.EventLog 
+  INNER JOIN dbo.Avatar ON Avatar.Id = EventLog.AvatarId
+  INNER JOIN dbo.FileStore ON FileStore.SrcAvatarId = Avatar.Id 
+WHERE 
+  EventLog.SrcAvatarId = @AvatarId;
+
+-- A Partner által létrehozott események
+DELETE FROM Avatar
+FROM 
+  dbo.EventLog 
+  INNER JOIN dbo.Avatar ON Avatar.Id = EventLog.AvatarId
+WHERE 
+  EventLog.SrcAvatarId = @AvatarId;
+
+-- Események, melyeken az adott partner szerepel (Mivel a saját eseményeket már töröltük, ezek akár meg is hagyhatók)
+-- DELETE FROM dbo.EventLog WHERE PartnerId = @PartnerId;
+
+";
+        command.ExecuteNonQuery();
+
+        // Example: when @PartnerAnonymName is NULL and the Id is 7, Name becomes
+        // 'Anonim partner #7'. Anonymized is not set here but after the last batch.
+        command.CommandText = @"
+
+UPDATE 
+  dbo.[Partner]
+SET 
+  Name = REPLACE(ISNULL(@PartnerAnonymName, 'Anonim partner #%d'), '%d', CAST(Id AS nvarchar(30))) -- Csak 2012-tol: Name = FORMATMESSAGE(ISNULL(@PartnerAnonymName, 'Anonim partner #%d'), Id)
+  , Inactive = 1
+WHERE
+  Id = @PartnerId;
+";
+        command.ExecuteNonQuery();
+
+        // A department with Id 1 keeps its name, while the others take the department setting or
+        // 'Anonim'.
+        command.CommandText = @"
+
+DELETE FROM dbo.DepartmentChannel WHERE PartnerId = @PartnerId;
+
+DELETE FROM dbo.DepartmentContact WHERE PartnerId = @PartnerId;
+
+UPDATE 
+  dbo.Department
+SET 
+  Name = (CASE WHEN Id = 1 THEN Name ELSE ISNULL(@DepartmentAnonymName, 'Anonim') END)
+
+  ,RealStreet = null
+  ,RealAddress = null
+
+  ,PostStreet = null
+  ,PostAddress = null
+
+  ,Description = null
+  ,GLN = null
+  ,ExciseAuthorisationNumber = null
+
+  ,VoucherName = null
+
+  ,RealPublicPlaceName = null
+  ,RealPublicPlaceKind = null
+  ,RealPublicPlaceNumber = null
+  ,RealBuilding = null
+  ,RealStairWay = null
+  ,RealStorey = null
+  ,RealDoorNumber = null
+
+  ,Inactive = 1
+WHERE 
+  PartnerId = @PartnerId;
+
+IF @AnonymizeFullAddress = 1
+BEGIN
+  UPDATE 
+    dbo.Department
+  SET 
+    --RealCountryId = null
+    RealCity = null
+    ,RealRegion = null
+    ,RealZip = null
+    ,RealAddress = null
+
+    --,PostCountryId = null
+    ,PostCity = null
+    ,PostRegion = null
+    ,PostZip = null
+    ,PostAddress = null
+
+    ,RealDistrict = null
+  WHERE 
+    PartnerId = @PartnerId
+END
+
+";
+        command.ExecuteNonQuery();
+
+        // The old entries give way to the anonymization entry only after all the batches above
+        // have succeeded.
+        command.CommandText = @"
+
+DELETE FROM dbo.RecordChangeLog WHERE SrcAvatarId = @AvatarId;
+
+INSERT INTO dbo.RecordChangeLog (SrcAvatarId, TypeId, ContoUserId, Created, Note) 
+  VALUES (
+    @AvatarId, 
+    @RecordChangeLogTypeId, 
+    CASE WHEN @ContoUserId > 0 THEN @ContoUserId ELSE NULL END, 
+    getdate(), 
+    @RecordChangeLogAnonimized);
+";
+
+        command.ExecuteNonQuery();
+
+        // Anonymized is set last and on its own, so an error in any batch above leaves the partner
+        // unmarked, whatever the transaction's owner does afterwards.
+        command.CommandText = "UPDATE dbo.[Partner] SET Anonymized = 1 WHERE Id = @PartnerId";
         command.ExecuteNonQuery();
         #endregion
         
       } // using
 
-      // Only reached once the batch has run, so the result is Success; SQL errors propagate as
+      // Only reached once every batch has run, so the result is Success; SQL errors propagate as
       // exceptions and the transaction's owner decides on rollback.
       return result;
     }
